A gift card log entry carries its recipient, delivery and redemption details as loose values that anyone can overwrite at any time. A card that has already been redeemed can be given a second member and a new time, and a recipient address can change after the parcel has left, so the record stops matching what happened. The entry should let callers record each of these steps as a whole, refuse one that no longer applies and leave the data untouched when it does. A mistyped tracking number must stay correctable. Existing callers and stored data must keep working unchanged.

The class comment already states the rule that matters here: DeliveryTime and WriteOffTime are nullable, and null means the step has not happened. Yet nothing in the entity acts on that rule. Both are plain auto-properties, as are ConsigneeAddress and ExpressCode, so the meaning lives only in prose and every caller has to remember it.

That has a cost, because each step is really a group of values. The exchange service shows it: it assigns the member, the state and then the six recipient fields one after another on the log. Any caller that forgets a field, or runs the sequence a second time, leaves a half-updated or overwritten entry, and the entity has no way to object.

Take a log redeemed by member "A" with WriteOffTime 1700000000. Under the present properties, assigning "B" and 1700003600 simply replaces both values, and the first redemption is gone. With a single operation that looks at WriteOffTime first, the second call gets false, and the log still reads "A" and 1700000000. The first call, on an entry whose WriteOffTime is null, stores both values and returns true.

The recipient has the same weakness from another direction. If DeliveryTime is 1700000000 and somebody assigns a new ConsigneeAddress, the entry now claims that a parcel went somewhere it did not go. I therefore tie the recipient to the delivery step: all six fields can be set together as often as needed while DeliveryTime is null, and not at all once it has a value. Checking before the first assignment matters, since a refusal halfway through would leave exactly the mixed data I want to avoid.

Making delivery a one-time step creates a practical problem: tracking numbers get mistyped. If the only way in were the delivery operation, a correction would be refused and people would go back to assigning properties. So I add a separate correction that replaces the courier number, name and code, and works only on an entry that has been sent. It leaves DeliveryTime and DeliveryUid alone, because fixing a number does not change when the parcel left or who sent it.

I considered making the setters private so that the operations are the only way in. The exchange service assigns these properties directly, so that would break its build, and it would also affect how entries are loaded. I keep every property as it is. The protection therefore applies only to code that uses the new operations, and moving the service over is a follow-up outside this class. The class comment should say that direct assignment is not checked, so nobody assumes more than is there.

For refusals I return a bool instead of throwing. The service layer reports business failures by returning a result object with a code, for instance when a card code already exists. A card that has already been redeemed is an ordinary outcome of the same sort, and a false is easy to turn into such a result. An exception would push each caller into a try block for something quite normal.

The two questions, whether the entry is delivered and whether it is written off, become methods and not get-only properties. This entity is persisted and may well be serialised to clients somewhere, and a new public property would then show up in that output. A method adds neither a column nor a field, so the stored format and any response stay as they are, and no NotMapped attribute is needed.

I deliberately do not touch GiftCardState in any of this. Its own comment lists different meanings for logistics, ordinary and count cards, and the exchange service writes 6, which is not among the documented values. Guessing a state from inside the entity would probably be wrong for at least one kind of card. The service keeps that decision, and a short remark on the property tells the reader that the step operations leave it alone.

I also do not impose an order between delivery and redemption. The exchange service records the redeeming member and the recipient address together, which suggests that a logistics card is redeemed first and shipped later, but other kinds may well go differently. Each step checks only its own time. Whether a stricter order is wanted still has to be checked with the business rules.

Input needs a small amount of care, since a recorded step has to be recognisable afterwards. A time of zero or less is refused, because it would make the nullable value non-null while saying nothing useful about when the step took place. A blank sender or a blank member is refused too, as the entry would then not say who acted. Courier details may be empty, since a parcel can be handed over without a courier. An old row that holds zero still counts as done, in line with the rule that only null means not happened. Two requests that each load the same row can still both succeed in memory, so protection against that has to come from the save and not from this class.

Tests should pin down the refusals more than the happy path. After a second write-off, the member and time must equal the first ones; after a recipient change on a sent entry, all six fields must be unchanged; a correction before sending must return false, and one after sending must keep the time and the sender. A zero time and a blank member each deserve a case that shows WriteOffTime still null. One more should confirm that GiftCardState has the same value before and after every operation, and that a redeemed entry can still be delivered.

@@ -8,7 +8,9 @@
 	/// WriteOffTime are nullable, so null means the step has not happened. That differs from
 	/// MarketingGiftCardWriteOffLog, where the same times are non-nullable longs. GiftNo (int) and
 	/// GiftNoNew (string) both hold a batch number. GiftCardName is NotMapped and must be filled
-	/// after loading.
+	/// after loading. SetConsignee, MarkDelivered, CorrectExpress and MarkWrittenOff record a whole
+	/// step at once; they return false and change nothing when the step no longer applies. Assigning
+	/// the properties directly is not checked.
 	/// </summary>
 	public class MarketingGiftcardLog : GarvetraModifyEntityBase
 	{
@@ -23,6 +25,7 @@
 		/// <summary>
 		/// 礼品卡状态【物流礼品卡：-3已领完-2已发出-1流转中】【普通礼品卡：-3已领完-2未激活 -1已激活】【次卡礼品卡：-3已领完-1流转中】
 		/// </summary>
+		/// <remarks>由业务服务按礼品卡类型设置，本类的方法不会修改该状态</remarks>
 		public int GiftCardState { get; set; }
 		/// <summary>
 		/// 物流礼品卡收件人姓名
@@ -49,12 +52,30 @@
 		/// </summary>
 		public string ConsigneeAddress { get; set; }
 		/// <summary>
+		/// 填写完整收件信息；物流已发出时返回false，且不改动任何字段
+		/// </summary>
+		public bool SetConsignee(string name, string mobile, string province, string city, string area, string address)
+		{
+			if (IsDelivered())
+			{
+				return false;
+			}
+			ConsigneeName = name;
+			ConsigneeMobile = mobile;
+			Province = province;
+			City = city;
+			Area = area;
+			ConsigneeAddress = address;
+			return true;
+		}
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string Remark { get; set; }
 		/// <summary>
 		/// 物流发出时间
 		/// </summary>
+		/// <remarks>为null表示尚未发出</remarks>
 		public long? DeliveryTime { get; set; }
 		/// <summary>
 		/// 物流发出人
@@ -73,13 +94,65 @@
 		/// </summary>
 		public string ExpressCode { get; set; }
 		/// <summary>
+		/// 物流是否已发出
+		/// </summary>
+		public bool IsDelivered() => DeliveryTime.HasValue;
+		/// <summary>
+		/// 登记物流发出；已发出、发出人为空或时间无效时返回false，且不改动任何字段
+		/// </summary>
+		public bool MarkDelivered(string deliveryUid, long deliveryTime, string expressNo, string expressName, string expressCode)
+		{
+			if (IsDelivered() || deliveryTime <= 0 || string.IsNullOrWhiteSpace(deliveryUid))
+			{
+				return false;
+			}
+			DeliveryUid = deliveryUid;
+			DeliveryTime = deliveryTime;
+			ExpressNo = expressNo;
+			ExpressName = expressName;
+			ExpressCode = expressCode;
+			return true;
+		}
+		/// <summary>
+		/// 更正已发出物流的单号和公司，保留发出时间和发出人；尚未发出时返回false
+		/// </summary>
+		public bool CorrectExpress(string expressNo, string expressName, string expressCode)
+		{
+			if (!IsDelivered())
+			{
+				return false;
+			}
+			ExpressNo = expressNo;
+			ExpressName = expressName;
+			ExpressCode = expressCode;
+			return true;
+		}
+		/// <summary>
 		/// 核销会员卡
 		/// </summary>
 		public string WriteOffMemID { get; set; }
 		/// <summary>
 		/// 核销时间
 		/// </summary>
+		/// <remarks>为null表示尚未核销</remarks>
 		public long? WriteOffTime { get; set; }
+		/// <summary>
+		/// 是否已核销
+		/// </summary>
+		public bool IsWrittenOff() => WriteOffTime.HasValue;
+		/// <summary>
+		/// 登记核销；已核销、会员为空或时间无效时返回false，且不改动任何字段
+		/// </summary>
+		public bool MarkWrittenOff(string memId, long writeOffTime)
+		{
+			if (IsWrittenOff() || writeOffTime <= 0 || string.IsNullOrWhiteSpace(memId))
+			{
+				return false;
+			}
+			WriteOffMemID = memId;
+			WriteOffTime = writeOffTime;
+			return true;
+		}
 		/// <summary>
 		/// 批号
 		/// </summary>
